The stock summary dialog lists the errors from a run, but it gives no way to take them anywhere else. Whoever has to correct the records must retype the entries or take a screenshot, which goes badly once the list outgrows its small box. Let the user select several entries and copy them with Ctrl+C, and save the complete list as a text file with Ctrl+S, with both also offered on right-click in the list. Polish characters must survive. A failed copy or save should produce a message. Generating and cancelling stay as they are.

The dialog has one output, the list bound to BledyDB. The binding hands the collection to edbBledy through DataSource, and that is all the form does with it. The list gets an anchor, a location, a name, a size and a tab index, and nothing about selecting or exporting. The errors can be read on screen, and that is where the form's support for them ends.

That is awkward because of what the entries are for. Somebody has to act on them, probably in another screen or by passing them to a colleague. The list box is 471 by 131 pixels at its default size, so a longer set has to be scrolled and a screenshot catches only part of it. The gap belongs to the form: the data is already in the control, so neither the view model nor the DB services need to change.

I want two operations, because they answer two needs. Copying serves a few entries pasted into a message, so it should respect the selection. Saving serves the full set kept or worked through later, so it should ignore the selection and write everything. A save that silently wrote only the highlighted rows would be an easy way to lose errors, and the menu wording has to make the difference plain.

For copying to be useful the list must allow more than one selected row. The form never sets a selection mode, so the control's default of a single row applies. MultiExtended gives the usual Shift and Ctrl clicking, while a plain click still picks one row. The form's only binding on the list that I touch here is DataSource, so no selection binding is disturbed.

I considered two more buttons beside Generuj and Anuluj. They would be easier to discover, but they would have to be greyed out while the list is empty and woken when the view model fills it, which means following changes of the data source and of whatever collection it holds. A context menu on the list avoids that, since it can look at the item count at the moment it opens. It also leaves the layout and the tab order alone.

There is a trap in that approach. The menu items carry Ctrl+C and Ctrl+S, and a disabled menu item ignores its shortcut. If I disabled the items when the menu opened over an empty list, they would still be disabled after a later run filled it, and the shortcuts would stay dead until the next right-click. So I leave the items enabled, cancel the opening of the menu when there is nothing to show, and let each handler cope with having nothing to do. The shortcuts apply while the list has focus, because the menu is attached to that control.

Take a list with three entries, "A", "B" and "C". Today a user can highlight only one of them, and no code in the form puts anything on the clipboard. With the new behaviour, clicking "C", then Ctrl-clicking "A" and pressing Ctrl+C, puts "A", a line break and "C" on the clipboard. The order is that of the list and not of the clicks, because I sort the selected indices before reading the texts. Saving the same list writes three lines, "A", "B" and "C", whatever is highlighted.

Now take an empty list, which is the state before any run has produced errors. A right-click opens no menu. Ctrl+C finds no selected indices, so the joined text has length zero and the handler returns. That check is required and not just tidy: Clipboard.SetText throws when given an empty string. Ctrl+S finds an empty array and returns before any file dialog appears, so nobody ends up with an empty file.

I read the texts through GetItemText instead of casting the bound objects to string. The element type of BledyDB is the view model's business, and the list already knows how to turn an item into what it displays. That way the copied and saved lines match the screen even if the entries are not plain strings. One consequence is that an entry containing a line break takes several lines in the output, which I accept for a text file meant for people.

The save handler collects the texts before it shows the file dialog. Generuj is run through a command binding, and I should not assume that the collection stands still while the user picks a folder. An array taken up front means the file holds what was listed when the user asked for it. I also set RestoreDirectory, so choosing a folder does not leave the whole process with a different current directory.

For the encoding I pass Encoding.UTF8 explicitly. It writes a byte order mark, which helps ordinary Windows editors recognise the file and show Polish letters correctly. Leaving the argument out would still give UTF-8 but without the mark, and older tools tend to guess the local code page in that case. The suggested name is Błędy.txt, matching the label next to the list, and the user can change it.

Both operations can fail for reasons outside the program. Another process may hold the clipboard, which surfaces as ExternalException. The target may be locked or the disk full, giving IOException, or the folder may be read-only for this user, giving UnauthorizedAccessException. I catch exactly these and show a message box with a Polish sentence, the system's own message and the form's title. Anything else would be a programming error and should stay loud. After a failure the dialog remains open with the list untouched, so the user can try again.

The menu is a component and not a child control, so it needs an owner that releases it. I create the components container and hand it to the ContextMenuStrip constructor; the form's Dispose override probably disposes that container already, and that is worth confirming. The opening comment of the class describes what the dialog does, so it gains a sentence about the menu. The form's name must stay, because the users view model opens it by the string "Form_ZestawienieStanKartoteki" and a screen test does the same. I add no constructor argument, so both keep working.

A test at screen level could set BledyDB to three entries, select the first and the last, trigger the copy item and compare the clipboard text with the two entries in list order. A second could trigger it with an empty list and check that no exception escapes and the clipboard is left alone. Saving is harder to automate because of the system file dialog, so I would check by hand that Polish letters survive, that a single highlighted row still yields the full list, and that a locked target gives the message. Ctrl+C pressed after a cancelled right-click on an empty list and a later run deserves a check too, since that is the stale state the design avoids.

@@ -2,10 +2,17 @@
  * Dialog that runs the Generuj command of ZestawienieStanKartotekiViewModel from its button and
  * lists the view model's BledyDB contents under the "Błędy:" label. Two DB services,
  * ZestawienieStanKartotekiDB and UzytkownicyStDB, are registered for the view model. Anuluj is the
- * form's CancelButton and closes the dialog with Cancel.
+ * form's CancelButton and closes the dialog with Cancel. The context menu of the list copies the
+ * selected entries to the clipboard or saves the whole list to a text file.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ixroRa.Common.FENTALIN;
@@ -50,6 +57,82 @@
 
 		#endregion
 
+		#region Kopiowanie i zapis błędów
+
+		// The items stay enabled even for an empty list: their shortcuts work without the menu being
+		// opened, so a state set here could be out of date by the time a shortcut is pressed.
+		private void mnuBledy_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = edbBledy.ItemCount == 0;
+		}
+
+		private void mniKopiuj_Click(object sender, EventArgs e)
+		{
+			// Sorted, so the entries are copied in list order and not in the order of clicking.
+			var zaznaczone = edbBledy.SelectedIndices.Cast<int>().OrderBy(i => i);
+			string tekst = string.Join(Environment.NewLine, PobierzTeksty(zaznaczone));
+			if (tekst.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(tekst);
+			}
+			catch (ExternalException ex)
+			{
+				PokazBlad("Nie udało się skopiować błędów do schowka.", ex);
+			}
+		}
+
+		private void mniZapisz_Click(object sender, EventArgs e)
+		{
+			// Read before the dialog opens, so the file holds what was listed when the user asked.
+			string[] teksty = PobierzTeksty(Enumerable.Range(0, edbBledy.ItemCount));
+			if (teksty.Length == 0)
+			{
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Błędy.txt";
+				dialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllLines(dialog.FileName, teksty, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					PokazBlad("Nie udało się zapisać błędów do pliku.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					PokazBlad("Nie udało się zapisać błędów do pliku.", ex);
+				}
+			}
+		}
+
+		private string[] PobierzTeksty(IEnumerable<int> indeksy)
+		{
+			return indeksy.Select(i => edbBledy.GetItemText(i)).ToArray();
+		}
+
+		private void PokazBlad(string komunikat, Exception ex)
+		{
+			XtraMessageBox.Show(this, komunikat + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -66,9 +149,14 @@
 			btnGeneruj = new SimpleButton();
 			PanelControl pnlUstawienia = new PanelControl();
 			SimpleButton btnAnuluj = new SimpleButton();
+			components = new Container();
+			ContextMenuStrip mnuBledy = new ContextMenuStrip(components);
+			ToolStripMenuItem mniKopiuj = new ToolStripMenuItem();
+			ToolStripMenuItem mniZapisz = new ToolStripMenuItem();
 			((ISupportInitialize)mvvmContext).BeginInit();
 			((ISupportInitialize)pnlUstawienia).BeginInit();
 			pnlUstawienia.SuspendLayout();
+			mnuBledy.SuspendLayout();
 			((ISupportInitialize)edbBledy).BeginInit();
 			SuspendLayout();
 			// 
@@ -89,8 +177,10 @@
 			// edbBledy
 			// 
 			edbBledy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			edbBledy.ContextMenuStrip = mnuBledy;
 			edbBledy.Location = new Point(53, 13);
 			edbBledy.Name = "edbBledy";
+			edbBledy.SelectionMode = SelectionMode.MultiExtended;
 			edbBledy.Size = new Size(471, 131);
 			edbBledy.TabIndex = 1;
 			// 
@@ -101,6 +191,26 @@
 			labBledy.Size = new Size(31, 13);
 			labBledy.TabIndex = 0;
 			labBledy.Text = "Błędy:";
+			// 
+			// mnuBledy
+			// 
+			mnuBledy.Items.AddRange(new ToolStripItem[] { mniKopiuj, mniZapisz });
+			mnuBledy.Name = "mnuBledy";
+			mnuBledy.Opening += mnuBledy_Opening;
+			// 
+			// mniKopiuj
+			// 
+			mniKopiuj.Name = "mniKopiuj";
+			mniKopiuj.ShortcutKeys = Keys.Control | Keys.C;
+			mniKopiuj.Text = "&Kopiuj zaznaczone";
+			mniKopiuj.Click += mniKopiuj_Click;
+			// 
+			// mniZapisz
+			// 
+			mniZapisz.Name = "mniZapisz";
+			mniZapisz.ShortcutKeys = Keys.Control | Keys.S;
+			mniZapisz.Text = "&Zapisz wszystkie do pliku...";
+			mniZapisz.Click += mniZapisz_Click;
 			// 
 			// btnAnuluj
 			// 
@@ -139,6 +249,7 @@
 			((ISupportInitialize)pnlUstawienia).EndInit();
 			pnlUstawienia.ResumeLayout(false);
 			pnlUstawienia.PerformLayout();
+			mnuBledy.ResumeLayout(false);
 			((ISupportInitialize)edbBledy).EndInit();
 			ResumeLayout(false);
 		}
